The three play scenes each wire their follow camera and road chunk template by hand, and the two ring-collecting scenes also build their ring by hand. The same six camera lines appear three times, the same exposure list is typed out three times, and every caller of the chunk template has to copy the template's own spline and materials back into the chunk script. A change to any of these has to be made in every scene and can easily drift between them. Each piece should be built and wired in one place. Every scene must keep the same objects, in the same order, with the same values.

Today every play scene builder repeats one camera recipe. It calls CameraRig with two out variables, adds its own controller type to the pivot, and sets trackedObj, shaker, skybox, bgColors and bgExposures, always with Colors and the list 1, 1.2, 0.8. StagesPlayScene uses StageCameraController, PlayScene uses CameraController, and LevelPlayScene uses LevelsCameraController. Only PlayScene goes further, with feverColor. The exposure literal therefore exists three times, and nothing keeps the copies in step.

The road chunk template has a similar problem. ChunkPrefab creates the SplineComputer and the MaterialController on the chunk, but it passes them back to the caller as out parameters. Each caller then writes road.sc = sc and road.mc = materials by hand. Those two values come from the template itself, and no caller ever wires anything else into them. Wiring the chunk's own parts is ChunkPrefab's job, yet every caller has to finish it. The pickup ring is the third case. PlayScene and LevelPlayScene each make a root object with a SpriteRenderer, add a ring animation (RingAnimate in one, LevelsRingAnimate in the other), and set duration 0.3 and size 2.

The obvious obstacle is that the types differ while the field names match. The camera controllers are three unrelated types, the chunk scripts are StageSplineController and SplineController, and the ring animators are two types. No shared base class is available to write against. The file already has an answer for exactly this situation: PlayUi takes the manager as a Component and wires it through dynamic, because StageGameManager and GameManager share field names without sharing a type. I follow that precedent instead of writing one overload per concrete type. Overloads would add more lines than they save and would again spread the shared values across several places. Reflection with GetField, the way Ball sets playerSphere, would also work, but every field would need a string name, and a mistyped name would only show up as a null reference. With dynamic, a missing field throws a binder error that names the member, and the assignments read like plain code.

The camera helper goes right after CameraRig. It is generic in the controller type, so it can add that component with AddComponent<T> and return it typed. That matters for PlayScene, which sets feverColor afterwards, and that assignment should keep binding at compile time. LevelPlayScene also needs the controller's object back to find the CameraFloater. There is one trap with dynamic here. When a dynamic receiver gets a value whose static type is Component, the runtime binder converts using that static type, not the runtime type. A field typed as StagePlayerController would then reject the assignment. So I declare the player parameter as dynamic, which makes the binder see the real runtime type. Callers pass their typed player variable, and that call is ordinary and statically bound.

For the chunk, ChunkPrefab keeps its generic parameter but loses the two out parameters. The SplineComputer and MaterialController become locals, and after the chunk script is added they are assigned to its sc and mc through dynamic, in the same order as before: the component is added first and the fields are set after. glass and coin stay with the callers, because they really do differ per mode. StagesPlayScene uses a plain LevelGoal slab and PlayScene uses two numbered gates. Creation order also matters. In PlayScene the gates are made after the chunk and before the coin. If ChunkPrefab took the glass or created the coin itself, those objects would be created in a different order, and the host's tapping and showing probably walks objects in scene order. The caller keeps creating them exactly where it does now.

The ring helper creates the object, adds the SpriteRenderer and the animator of type T, sets duration and size through dynamic, and returns the typed animator. The caller assigns it to player.ring or player.collectRing. The old code assigned the field first and then set duration and size through it. The new code sets them first and assigns afterwards. Nothing runs between those statements, so the finished state is identical.

Here is a concrete check. In StagesPlayScene today, the pivot "CameraPivot" gets a StageCameraController whose trackedObj is the StagePlayerController on "Player", whose shaker and skybox are the components on "Main Camera", whose bgColors is a fresh three-colour list, and whose bgExposures is 1, 1.2, 0.8. That is followed by "FeverManager". After the change, FollowCamera<StageCameraController>(player) creates the pivot and camera in the same order, adds the same controller, and sets the same five fields from a fresh Colors list and a new exposure list. "FeverManager" still comes next. Each read of Colors still builds a new list, so no two controllers share one.

A second check is PlayScene's chunk. Today ChunkPrefab<SplineController> returns the script, and the caller sets sc to the chunk's SplineComputer and mc to its MaterialController. After the change, ChunkPrefab<SplineController>() returns a script whose sc and mc already point at those same two components on "SplineChunk". The caller then adds the "Gate" and "MidairGate" templates and the coin, exactly as it does now.

In LevelPlayScene the floater lookup currently reads rig.GetComponentInChildren<CameraFloater>(). The rig variable goes away, so I ask the controller's gameObject instead. The controller sits on the pivot, which is the rig, so the search starts from the same object and finds the same floater under "Main Camera". The comment saying the floater comes from under this rig stays true. The scoreText line and its comment stay between the ring and the camera, so the order of Ball's Fill, the ring, the Text component and the camera does not change.

Some comments need updating. ChunkPrefab's summary now has to say that the chunk script comes back wired to its spline and materials. StagesPlayScene's note that the spline, materials, goal and coin are all wired before the manager takes the chunk remains true, but it should say which of those ChunkPrefab handles and which the scene handles. In PlayScene I keep the note that the ring is a separate root object held by the player, and I add a line explaining that feverColor is set on top of the shared wiring.

The edge cases are mostly binder failures. If a future controller or chunk script lacks one of these fields, the builder throws at scene build time with the member name, the same way PlayUi already behaves for managers. Nothing changes for callers outside this class. Register still maps the same four names, and ReportScore does not depend on any of this. No public or internal member changes: ChunkPrefab, the new helpers and the scene builders are all private statics.

A test should build each of the three play scenes and check several things. The camera controller's trackedObj should be the scene's player controller, and its shaker and skybox should sit on "Main Camera". bgExposures should equal 1, 1.2, 0.8, and bgColors should be a separate list from the chunk materials' source. The chunk script's sc and mc should be the components on the same "SplineChunk" object. Each ring should have duration 0.3 and size 2. In LevelPlayScene, floater should be the CameraFloater under that rig. Comparing the ordered object names of a scene built before and after would also pin down that the creation order has not moved.

@@ -141,6 +141,38 @@
         cam.AddComponent<CameraFloater>();
         skybox = cam.AddComponent<Skybox>();
         return pivot;
+    }
+
+    /// <summary>
+    /// The camera rig with a follow controller of type T on its pivot, wired to the player, the
+    /// rig's shaker and skybox, the shared background colours and the exposures 1, 1.2 and 0.8.
+    /// </summary>
+    static T FollowCamera<T>(dynamic player) where T : Component
+    {
+        var rig = CameraRig(out var shaker, out var skybox);
+        var controller = rig.AddComponent<T>();
+        // The three controllers are separate types with the same field names, so they are wired
+        // through dynamic as PlayUi wires the managers. player is dynamic too, so trackedObj binds
+        // to the player's runtime type. A controller lacking one of these fields throws here.
+        dynamic c = controller;
+        c.trackedObj = player;
+        c.shaker = shaker;
+        c.skybox = skybox;
+        c.bgColors = Colors;
+        c.bgExposures = new List<float> { 1f, 1.2f, 0.8f };
+        return controller;
+    }
+
+    /// <summary>A separate root object with a sprite and a ring animation of type T, lasting 0.3 and growing to size 2.</summary>
+    static T PickupRing<T>(string name) where T : Component
+    {
+        var ring = Obj(name);
+        ring.AddComponent<SpriteRenderer>();
+        var animate = ring.AddComponent<T>();
+        dynamic a = animate;
+        a.duration = 0.3f;
+        a.size = 2f;
+        return animate;
     }
 
     /// <summary>The ball: the controller with its rigidbody and sphere, the visible sphere beside it.</summary>
@@ -304,24 +336,31 @@
 
     // ---- scenes
 
-    /// <summary>A road chunk prefab: spline, surface, renderer, collider on layer "spline", coloured materials, and the chunk script.</summary>
-    static T ChunkPrefab<T>(out SplineComputer sc, out MaterialController materials) where T : Component
+    /// <summary>A road chunk prefab: spline, surface, renderer, collider on layer "spline", coloured materials, and the chunk script wired to its spline and materials.</summary>
+    static T ChunkPrefab<T>() where T : Component
     {
         var chunk = Obj("SplineChunk", null, true);
         // The layer is looked up by name, so the chunk shares the spline layer with the roads that
         // Road builds.
         chunk.layer = LayerMask.NameToLayer("spline");
-        sc = chunk.AddComponent<SplineComputer>();
+        var sc = chunk.AddComponent<SplineComputer>();
         chunk.AddComponent<ExtrudeMesh>();
         var renderer = chunk.AddComponent<MeshRenderer>();
         renderer.sharedMaterial = Mat("Road", Color.white);
         chunk.AddComponent<MeshCollider>();
-        materials = chunk.AddComponent<MaterialController>();
+        var materials = chunk.AddComponent<MaterialController>();
         // Makes three road materials, Road0 to Road2, one for each colour in Colors. mr points at
         // the chunk's own renderer.
         materials.materials = Colors.Select((c, i) => Mat("Road" + i, c)).ToList();
         materials.mr = renderer;
-        return chunk.AddComponent<T>();
+        var road = chunk.AddComponent<T>();
+        // The chunk scripts are separate types with the same sc and mc fields, so the script is
+        // wired through dynamic, and one lacking either field throws here. The caller still sets
+        // glass and coin, which differ from mode to mode.
+        dynamic script = road;
+        script.sc = sc;
+        script.mc = materials;
+        return road;
     }
 
     /// <summary>A numbered gate: tagged BreakableGlass, its number on a TextMesh.</summary>
@@ -403,13 +442,7 @@
         // Canvas() comes before Ball because Ball's Fill parents its new objects under the canvas.
         // The ball starts at (0, -1.2, 1).
         var ball = Ball(new Vector3(0f, -1.2f, 1f), out StagePlayerController player);
-        var rig = CameraRig(out var shaker, out var skybox);
-        var cameraController = rig.AddComponent<StageCameraController>();
-        cameraController.trackedObj = player;
-        cameraController.shaker = shaker;
-        cameraController.skybox = skybox;
-        cameraController.bgColors = Colors;
-        cameraController.bgExposures = new List<float> { 1f, 1.2f, 0.8f };
+        FollowCamera<StageCameraController>(player);
         Obj("FeverManager").AddComponent<FeverManager>();
 
         // In this mode the road's glass is a plain goal slab tagged LevelGoal, where PlayScene
@@ -418,11 +451,9 @@
         gate.tag = "LevelGoal";
         gate.AddComponent<MeshRenderer>();
         gate.AddComponent<BoxCollider>().size = new Vector3(8f, 0.3f, 8f);
-        var road = ChunkPrefab<StageSplineController>(out var sc, out var materials);
-        // The chunk template's spline, materials, goal and coin are all wired before the manager
-        // takes the chunk as splineChunk.
-        road.sc = sc;
-        road.mc = materials;
+        // ChunkPrefab wires the template's spline and materials, and the goal and coin are set
+        // here, all before the manager takes the chunk as splineChunk.
+        var road = ChunkPrefab<StageSplineController>();
         road.glass = gate;
         road.coin = CoinPrefab();
 
@@ -446,24 +477,14 @@
         var ui = Canvas();
         var ball = Ball(new Vector3(0f, -1.2f, 1f), out PlayerController player);
         // The ring is a separate root object, and the player holds its RingAnimate.
-        var ring = Obj("Ring");
-        ring.AddComponent<SpriteRenderer>();
-        player.ring = ring.AddComponent<RingAnimate>();
-        player.ring.duration = 0.3f;
-        player.ring.size = 2f;
-        var rig = CameraRig(out var shaker, out var skybox);
-        var cameraController = rig.AddComponent<CameraController>();
-        cameraController.trackedObj = player;
-        cameraController.shaker = shaker;
-        cameraController.skybox = skybox;
-        cameraController.bgColors = Colors;
-        cameraController.bgExposures = new List<float> { 1f, 1.2f, 0.8f };
+        player.ring = PickupRing<RingAnimate>("Ring");
+        // The fever colour is the one camera setting only this mode has, set on top of the shared
+        // wiring.
+        var cameraController = FollowCamera<CameraController>(player);
         cameraController.feverColor = new Color(1f, 0.5f, 0f);
         Obj("FeverManager").AddComponent<FeverManager>();
 
-        var road = ChunkPrefab<SplineController>(out var sc, out var materials);
-        road.sc = sc;
-        road.mc = materials;
+        var road = ChunkPrefab<SplineController>();
         // Two gate templates are made, one for the ground and one midair, each with its own number
         // text.
         road.glass = GatePrefab("Gate");
@@ -561,27 +582,17 @@
         var expansion = Obj("CoinExpansion", null, true);
         expansion.AddComponent<MeshRenderer>();
         player.coinExpansion = expansion;
-        var ring = Obj("CollectRing");
-        ring.AddComponent<SpriteRenderer>();
-        player.collectRing = ring.AddComponent<LevelsRingAnimate>();
-        player.collectRing.duration = 0.3f;
-        player.collectRing.size = 2f;
+        player.collectRing = PickupRing<LevelsRingAnimate>("CollectRing");
         // Nothing in this builder assigns scoreText before this line. Ball's Fill, which runs
         // earlier, creates the controller's empty fields.
         player.scoreText.AddComponent<Text>();
-        var rig = CameraRig(out var shaker, out var skybox);
-        var cameraController = rig.AddComponent<LevelsCameraController>();
-        cameraController.trackedObj = player;
-        cameraController.shaker = shaker;
-        cameraController.skybox = skybox;
-        cameraController.bgColors = Colors;
-        cameraController.bgExposures = new List<float> { 1f, 1.2f, 0.8f };
+        var cameraController = FollowCamera<LevelsCameraController>(player);
 
         var manager = Obj("LevelsGameManager").AddComponent<LevelsGameManager>();
         manager.player = ball;
         // The manager takes the CameraFloater under this rig, which is one of the floaters whose
-        // roll Report prints.
-        manager.floater = rig.GetComponentInChildren<CameraFloater>();
+        // roll Report prints. The controller sits on the rig's pivot.
+        manager.floater = cameraController.gameObject.GetComponentInChildren<CameraFloater>();
         manager.matController = SkinMats(ui.transform);
         manager.tutorial = Obj("Tutorial", ui.transform);
         Button("Play", manager.tutorial.transform, manager.StartGame);
